Adding to or subtracting from an OcaInt8 past the end of its range wraps in an unchecked context, so a large positive value suddenly turns negative. Code that steps a bounded quantity needs a way to add and subtract in place that stops at -128 or 127 instead. The existing arithmetic must keep its current results, since callers may depend on it.

Subtract computes m_value - valueCopy.m_value in Int32 and casts straight back to SByte, and the header comment describes the same pattern for every step, including the wrap in an unchecked context. That is normal integer behaviour, but it is awkward for a value that stands for a level or a reading: one step too far lands at the opposite end of the range. OcaInt8 also types actuator settings and sensor readings in the construction parameters, so stopping at the limit is probably what some callers want. Today they would have to widen to Int32, clamp by hand and convert back explicitly.

I am giving the struct two more in-place methods, AddSaturated and SubtractSaturated, next to the wrapping pair. Changing the wrapping methods themselves is the obvious alternative, but it would silently alter results for existing code, and the operator forms do the same cast, so the two would stop agreeing. A Boolean parameter on the existing methods would hide the choice at the call site; a separate name says plainly what happens at the limit. The narrowing lives in one private static helper, Saturate, which takes the Int32 result, so both directions share the same bounds.

Take 100 plus 100. The Int32 sum is 200, and a plain unchecked cast gives -56; AddSaturated gives 127. Going down, -100 minus 100 is -200, which Subtract turns into 56, while SubtractSaturated stops at -128. When the result fits, such as 100 plus 27, the helper's final cast returns 127 exactly, the same as the plain cast would.

The case that needs care is subtracting -128. It is tempting to build subtraction from addition by negating the operand, but 128 does not fit in an SByte, so the negated operand would itself wrap. I subtract in Int32 instead: 0 minus -128 is 128, which saturates to 127, whereas Subtract leaves -128. Because both bounds are tested before the cast in Saturate, that cast never sees an out-of-range number, so the new methods behave the same in a checked context, where the plain cast would throw OverflowException. Multiply still wraps, as its 16 * 16 comment says; I am leaving it alone because the need here is stepping a value up and down. The header comment does have to change, since its general statement about wrapping would otherwise be false for the new pair.

Tests should pin both limits from both directions: 127 plus 1 stays 127, -128 minus 1 stays -128, -128 plus -1 stays -128, and 0 minus -128 gives 127. They should also include sums that land exactly on 127 and -128, to catch an off-by-one in the comparisons, and one check that Subtract still wraps -100 minus 100 to 56 when unchecked.

@@ -3,6 +3,7 @@
  * conversion out, culture-aware parsing and formatting, and in-place Increment, Decrement and
  * arithmetic methods that rewrite the single field. C# promotes SByte operands to Int32, so each
  * step computes in Int32 and casts back; in an unchecked context, results outside the range wrap.
+ * AddSaturated and SubtractSaturated are the exception: they stop at -128 or 127 instead.
  * Comparison, equality and hashing all defer to SByte, and the operator forms are in the companion
  * partial file.
  */
@@ -77,6 +78,34 @@
             m_value = (SByte)(m_value - valueCopy.m_value);
         }
 
+        public void AddSaturated(OcaInt8 value)
+        {
+            OcaInt8 valueCopy = value;
+            // 100 + 100 = 200 in Int32 stops at 127 here; a plain unchecked cast would give -56.
+            m_value = Saturate(m_value + valueCopy.m_value);
+        }
+
+        public void SubtractSaturated(OcaInt8 value)
+        {
+            OcaInt8 valueCopy = value;
+            // Subtracts in Int32 rather than adding a negated SByte, because -(-128) does not fit.
+            m_value = Saturate(m_value - valueCopy.m_value);
+        }
+
+        private static SByte Saturate(Int32 value)
+        {
+            if (value > SByte.MaxValue)
+            {
+                return SByte.MaxValue;
+            }
+            if (value < SByte.MinValue)
+            {
+                return SByte.MinValue;
+            }
+            // In range here, so the cast is exact in checked and unchecked contexts alike.
+            return (SByte)value;
+        }
+
         public void Multiply(OcaInt8 value)
         {
             OcaInt8 valueCopy = value;
